The custom mail menu code decides which folders go to trash in two places. The menu's trash action treats POP messages as a special case, while the folder-based move already reaches the same outcome for them, and that move repeats the same call in each of its branches. The surrounding progress handling is nested and indented misleadingly, and the project moves build their message lists through needless temporaries. Please simplify this so that the trash rule lives in one place and the flow is easy to read. Which messages move where, which confirmations open and in what order must all stay as they are.

The trash action in RunCustomMailMenu first asks whether the message's FolderType is something other than MailFolderType.Pop. If so, it calls TryMoveMessageAsync; if not, it calls MoveMessageOrTrashAsync directly with true. That reads as though POP mail needs handling the other helper cannot give. But TryMoveMessageAsync only singles out Trash and Junk, and everything else lands in its final else, which also calls MoveMessageOrTrashAsync with true. The special case gives exactly what the general path gives.

This matters because the rule about which folders go to trash is then written down twice. Someone who later changes how ordinary folders are treated in TryMoveMessageAsync would have to notice that POP messages bypass it from the menu. Sending every message through TryMoveMessageAsync leaves one place that owns the decision, and the menu case shrinks to a single awaited call.

TryMoveMessageAsync has its own repetition. It has three branches, each ending in the same call with a different boolean, and Trash and Junk even pass the same value. The only real difference between those two is that Trash opens the Mail_ProceedRemoveMessage session first and returns false when that is refused. I want that stated as one guard for Trash, followed by one computed flag and one move. The flag is true unless the folder is Trash or Junk, which is what the three branches say between them.

One detail needs care. Today the branch is picked before the Mail_ProceedRemoveMessage session starts, and the flag follows from that branch. If I read FolderType again after the session to work out the flag, a folder change in the meantime could give a different answer, at least in principle. So I read the folder into a local at the top and use it for both the guard and the flag. A message that starts in Trash then always moves with false, as it does now.

Take a POP message as the first example. Under the present lines the menu sees Pop, skips TryMoveMessageAsync and calls MoveMessageOrTrashAsync with true. Under the new lines TryMoveMessageAsync gets it, the Trash guard does not apply, so no extra session opens, and the flag works out to true because Pop is neither Trash nor Junk. The same single call results. The only difference is that a returned bool is now ignored for POP as well, just as the menu already ignores it for every other folder.

For a message in Trash, the present code opens Mail_ProceedRemoveMessage, returns false if that is refused, and otherwise moves with false. The new code does the same: the short-circuit means StartModalSession with that key is reached only when the folder is Trash, and the flag comes out false. A Junk message skips that session and also moves with false. I keep the method's name, parameters and Task<bool> result, since this is a partial class and other parts of it may well use the helper.

The progress handling is the next awkward spot. The whole loop sits inside an if on Begin, with a try nested in it whose body is not indented any deeper than the try itself, so it is hard to see which brace closes what. Turning the condition into an early return when Begin is false removes one level. The existing loop body is then already at the right depth and need not move. End still runs in the finally only after a successful Begin, and a false Begin still means no message is processed and End is not called.

The two project moves are smaller cases of the same clutter. The MoveToProject case holds both parents and parens, two names one letter apart, where the first exists only to be appended to the second. I drop the temporary and call the list messagesToMove, keeping the message first and the linked project's parents after it. In RemoveProjectMessageAsync the one-element list is built with an empty list, an Add and a variable called ins; a collection initializer passed straight to MoveMessage says the same thing.

I considered one shared helper that builds the list and calls MoveMessage for both. The lists differ, though, as one carries the parents and the other only the message, and the target projects come from different places. A helper would have to take nearly everything as parameters and would save about a line each, so I prefer to keep the two calls explicit. I also leave the other menu actions alone, because they are not part of this repetition.

A test should pin the folder rule: Pop gives a move with true and no Mail_ProceedRemoveMessage session, Junk gives false without that session, Trash gives false after it, and a refused session in Trash gives a false result and no move. It should also check that a false Begin runs neither an action nor End, that End runs when an action throws, and that the MoveToProject list keeps its order. Elsewhere in the program the mail control and message window call MarkAsReadAsync on this class, which none of this touches.

@@ -48,8 +48,9 @@
 
         public static async Task RunCustomMailMenu(this Window owner, IReadOnlyList<MessageBaseVM> messages, CustomMailMenu menu) {
             // When Begin returns false, no message is processed and End is not called.
-            if (owner.waitprogress().Begin()) {
-                try {
+            if (!owner.waitprogress().Begin()) return;
+
+            try {
                 // Messages are awaited in turn, so an exception stops the rest of the list.
                 foreach (var message in messages) {
                     // Only MailMessageVM items are acted on; other message types are skipped.
@@ -57,14 +58,9 @@
 
                     switch (menu.Action) {
                         case CustomMailMenuType.MoveToTrash:
-                            // Non-POP messages go through TryMoveMessageAsync, which picks the trash
-                            // flag from the message's current folder instead of always passing
-                            // true.
-                            if(mailMessageVM.FolderType != MailFolderType.Pop) {
-                                await owner.TryMoveMessageAsync(mailMessageVM);
-                            } else {
-                                await owner.MoveMessageOrTrashAsync(mailMessageVM, true);
-                            }
+                            // TryMoveMessageAsync picks the trash flag from the message's current
+                            // folder, POP included.
+                            await owner.TryMoveMessageAsync(mailMessageVM);
                             break;
                         case CustomMailMenuType.MoveTo:
                             await owner.MoveMessageOrTrashAsync(mailMessageVM, false);
@@ -73,13 +69,12 @@
                             // Messages with no linked project are left untouched.
                             if (message.LinkedProject is null) break;
 
-                            var parents = message.LinkedProject.ParentsInDepthOrder;
                             // The list holds the message first, then its linked project's parents
                             // in depth order, and is moved into the menu's own project.
-                            var parens = new List<ProjectMessageVM> { mailMessageVM };
-                            parens.AddRange(parents);
+                            var messagesToMove = new List<ProjectMessageVM> { mailMessageVM };
+                            messagesToMove.AddRange(message.LinkedProject.ParentsInDepthOrder);
 
-                            await menu.Parameters.Project.MoveMessage(parens);
+                            await menu.Parameters.Project.MoveMessage(messagesToMove);
                             break;
                         case CustomMailMenuType.ProjectWorkFronMail:
                             // The returned bool is not checked, so a refused modal session is
@@ -93,10 +88,9 @@
                             break;
                     }
                 }
-                } finally {
+            } finally {
                 // End is reached after every message has been awaited, or when an action throws.
                 owner.waitprogress().End();
-                }
             }
         }
 
@@ -110,10 +104,7 @@
             // The message is moved back into the project linked from its first parent.
             var project = parents.First().LinkedProject;
 
-            List<ProjectMessageVM> ins = new();
-            ins.Add(projectMessage);
-
-            await project.MoveMessage(ins);
+            await project.MoveMessage(new List<ProjectMessageVM> { projectMessage });
 
             return true;
         }
@@ -128,18 +119,19 @@
         }
 
         private static async Task<bool> TryMoveMessageAsync(this Window window, MailMessageVM mailMessageVM) {
-            if (mailMessageVM.FolderType == MailFolderType.Trash) {
-                // Messages in Trash need this extra session before the move, so two sessions open
-                // in sequence on that path.
-                if (!window.StartModalSession($"Mail_ProceedRemoveMessage")) return false;
+            // The folder is read once, before any modal session opens, so that the session and the
+            // trash flag are decided from the same value.
+            var folderType = mailMessageVM.FolderType;
 
-                await window.MoveMessageOrTrashAsync(mailMessageVM, false);
-            } else if (mailMessageVM.FolderType == MailFolderType.Junk) {
-                await window.MoveMessageOrTrashAsync(mailMessageVM, false);
-            } else {
-                // Any folder other than Trash or Junk sends the message to trash.
-                await window.MoveMessageOrTrashAsync(mailMessageVM, true);
-            }
+            // Messages in Trash need this extra session before the move, so two sessions open
+            // in sequence on that path.
+            if (folderType == MailFolderType.Trash
+                && !window.StartModalSession($"Mail_ProceedRemoveMessage")) return false;
+
+            // Any folder other than Trash or Junk sends the message to trash.
+            var moveToTrash = folderType != MailFolderType.Trash && folderType != MailFolderType.Junk;
+            await window.MoveMessageOrTrashAsync(mailMessageVM, moveToTrash);
+
             return true;
         }
 
